Birds listed for a level are lost when they come due while every post position is taken: the spawn is refused and never tried again. A crowded level therefore ends up with fewer birds than its list promises, depending on how quickly the player clears posts.

Add an option, off by default, that makes such a listed bird wait and come in after an adjustable pause once a position frees up. Waiting birds should come in one at a time and take precedence over the periodic ones, which are still skipped rather than saved up. With the option off, spawning stays as it is.

The loss happens between two methods. DelayedInit waits its number of seconds and then calls initBird exactly once. initBird compares mapper.postScript.postPositionsNumber with birdsNumber and returns at once when the count of positions is less than or equal to the number of birds. Nothing tells the coroutine that it was refused, and the coroutine is finished anyway, so that entry of the level's list is gone.

For periodic birds the same refusal is harmless. PeriodicInit starts itself again after each attempt, so a refused bird is followed by another chance one period later. A listed bird has no second chance, and its delay was presumably chosen by whoever laid out the level. That difference is why I want waiting to apply to listed birds only.

Take three post positions and three birds present, with a listed bird due at 10 seconds. Today the check reads 3 <= 3, initBird returns, and when DecreaseBirdNumber brings birdsNumber to 2 at 14 seconds nothing happens for that entry. With the option on and the pause at its default of 1 second, the bird is held at 10, the free position is noticed at about 14, and the bird spawns at about 15. If a second listed bird comes due at 12 and two positions free up at 14, the two come in at about 15 and 16, not both in the same frame.

The most obvious place to bring a held bird in is DecreaseBirdNumber, since that is where a slot opens. I decide against it. BirdScript calls that method, probably while the departing bird is still in the middle of leaving, and spawning from inside that call would tie a new bird's start to the old one's cleanup. It would also leave no room for a pause. A coroutine on the manager that looks for a free position keeps DecreaseBirdNumber the plain decrement it is and matches how the other timed spawns are written here.

I also leave initBird's contract alone. It is public, and a caller who asks for a bird while the posts are full gets a refusal today, so it should keep getting one. Holding inside initBird would change that and would sweep the periodic birds in as well. With a short period and a slow player, those would pile up without limit. The number of held birds is bounded by the length of the level's list when only DelayedInit can add to it.

The fullness check is now needed in several places, so it moves into a small HasFreePost method that returns birdsNumber < postPositionsNumber. Its negation is exactly the comparison initBird makes now, so the boundary does not shift: with three positions, two birds still leave room and three do not. It reads both numbers afresh on each call, which matters because the waiting coroutine asks again every frame.

Every bird DelayedInit spawns is BirdType.Bird1, so a counter, waitingBirds, is enough and a queue of types would carry no information. The counter also decides when to start ReleaseWaitingBirds: only on the step from 0 to 1. The coroutine ends when the counter is back at 0, and there is no yield between the last decrement and the loop test, so a bird held later always starts a fresh one and two never run side by side.

Precedence needs care on both spawn paths. During the pause a position is free, so without a further rule a periodic bird could slip into it and the held bird could be overtaken again and again. PeriodicInit therefore skips its spawn while anything is waiting, but still restarts itself. A listed bird that comes due during the pause joins the waiting ones for the same reason. An outside call to initBird can still take the position, so the release loop checks HasFreePost once more after the pause and, if the place is gone, goes back to waiting without touching the counter.

A pause of 0 is fine: the loop still yields through WaitForSeconds before each spawn, so it cannot spin within a frame. If a level has no post positions at all, a held bird waits for as long as the component lives, which costs one comparison per frame and spawns nothing, just as today. If the option is switched off while birds are waiting, those already held still come in, and later listed birds go straight to initBird.

With waitForFreePost false, DelayedInit always takes the branch that calls initBird directly, waitingBirds stays at 0, and the new condition in PeriodicInit always holds. Scenes that know nothing of the setting therefore spawn as before. Two comments need mending: the header should mention the held birds, and the remark in PeriodicInit that it restarts after each spawn is wrong once a spawn can be passed over.

A play mode test should pin down four things: with the option off, a listed bird due at full posts never appears; with it on, the bird appears only after DecreaseBirdNumber and the pause; two held birds come in one pause apart; and birdsNumber never goes above the number of positions, even when initBird is called during the pause. A short period running alongside should show that periodic birds hold back while one is waiting and resume afterwards.

@@ -1,6 +1,8 @@
 /*
  * Spawns birds from the pool at delays listed per level and, optionally, on a fixed repeating
- * period. It keeps birdsNumber below the post script's count of post positions. Each bird starts
+ * period. It keeps birdsNumber from going above the post script's count of post positions. A bird
+ * from the level's list that finds every position taken is skipped or, with waitForFreePost, held
+ * until one frees up; periodic birds are always skipped in that case. Each bird starts
  * at the mapper's spawn point and is sent toward escapePos. Cages are popped from and returned to
  * the same pool.
  */
@@ -14,6 +16,13 @@
     public int birdsNumber;
     public List<float> birdsInitTime;
     public float periodicInitTime;
+    // When true, a bird from birdsInitTime that is due while every post position is taken waits
+    // for one to free up. When false it is skipped.
+    public bool waitForFreePost;
+    // Seconds between a post position being found free and a waiting bird spawning.
+    public float waitingBirdDelay = 1f;
+    // Birds from birdsInitTime that are due but still waiting for a post position.
+    int waitingBirds;
     public Transform escapePos;
 
     void Awake()
@@ -58,7 +67,7 @@
     {
         // A new bird is refused once birdsNumber reaches the number of post positions;
         // DecreaseBirdNumber frees a slot again.
-        if (mapper.postScript.postPositionsNumber <= birdsNumber)
+        if (!HasFreePost())
         {
             return;
         }
@@ -83,17 +92,60 @@
         birdsNumber -= 1;
     }
 
+    bool HasFreePost()
+    {
+        return birdsNumber < mapper.postScript.postPositionsNumber;
+    }
+
     IEnumerator DelayedInit(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        initBird(BirdType.Bird1);
+        // A bird also waits when others are already waiting, so it does not overtake them.
+        if (waitForFreePost && (waitingBirds > 0 || !HasFreePost()))
+        {
+            waitingBirds += 1;
+            // One ReleaseWaitingBirds runs at a time; it ends once waitingBirds is back to 0.
+            if (waitingBirds == 1)
+            {
+                StartCoroutine(ReleaseWaitingBirds());
+            }
+        }
+        else
+        {
+            initBird(BirdType.Bird1);
+        }
+    }
+
+    // Spawns the waiting birds one at a time, each waitingBirdDelay after a free position is found.
+    IEnumerator ReleaseWaitingBirds()
+    {
+        while (waitingBirds > 0)
+        {
+            while (!HasFreePost())
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(waitingBirdDelay);
+
+            // The position can be taken during the delay; the bird then keeps waiting.
+            if (HasFreePost())
+            {
+                waitingBirds -= 1;
+                initBird(BirdType.Bird1);
+            }
+        }
     }
 
     IEnumerator PeriodicInit(float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        initBird(BirdType.Bird1);
-        // Restarts itself after each spawn, so it repeats for the life of this component.
+        // Waiting birds come first, so a periodic bird is skipped while there are any.
+        if (waitingBirds == 0)
+        {
+            initBird(BirdType.Bird1);
+        }
+        // Restarts itself after each period, spawn or not, so it repeats for the life of this
+        // component.
         StartCoroutine(PeriodicInit(seconds));
     }
 
